Loading a stored slaving setup can silently drop a pairing. If the form currently has channel 4 slaved to channel 2 and the stored setup wants the reverse, channel 2 to channel 4, the stored choice is refused. That choice is applied first, and channel 4's own setting is only cleared afterwards. Both channels end up unslaved, and the form no longer matches the stored flags. Channel 3 to channel 4, combiner 1 to combiner 2 and demodulator 1 to demodulator 2 fail the same way. Applying a stored selection should replace a leftover reverse pairing instead of being blocked by it.

The *_Update methods apply a selection to the form and the devices without touching SlaveConfig or sending anything. The preset switch calls them by number, and the numbers line up with SlaveConfig positions: case 7 is Ch2_Chan4_Update and flag [7] is "channel 2 → channel 4", cases 12–15 are channel 4's slice, 17 is Cmb1_Cmbr2 and 21 is Dmd1_Demod2. So the loader probably walks the stored flags in ascending order and calls the Update for each one that is set.

Every pairing Update starts with a guard that refuses when the reverse pairing is checked. For example, Ch2_Chan4_Update requires both Ch2_Chan4 and Ch4_Chan2 to be unchecked. Cmb1_Cmbr2_Update requires Cmb2_Cmbr1 to be unchecked, and Dmd1_Demod2_Update requires Dmd2_Demod1 to be unchecked. For user clicks this guard is fine. For a stored setup it tests the wrong thing: it looks at what the form shows now, not at the state being applied.

Take a concrete case. The form has Ch4_Chan2 checked, so Chan2_to is disabled, and channel 2 is None. The stored flags are [7] (2 → 4) and [12] (4 None). Under the present lines, case 7 runs first and Ch4_Chan2 is true, so nothing happens. Case 12 then runs Ch4_None_Update. That re-enables Chan2_to, checks Ch4_None and calls Rcvr[3].SlaveMode(false, 0). Both channels are now unslaved. Rcvr[1] never receives SlaveMode(true, 4), and SlaveConfig[7] stays true while the form shows channel 2 as None. The next Click sends that array, so the form and the stored flags no longer agree.

Only the lower-to-higher direction is affected. Take a stored 4 → 3 with channel 3 at None. The channel 3 slice (case 8, Ch3_None_Update) is applied before case 15, so any leftover 3 → 4 is already gone when Ch4_Chan3_Update checks its guard. The same holds for Ch4_Chan1, Ch4_Chan2, Ch3_Chan1, Ch3_Chan2, Cmb2_Cmbr1 and Dmd2_Demod1.

The methods that can be blocked are those whose reverse is cleared by a later case. In this file those are Ch2_Chan4_Update (reverse cleared at 12–15), Ch3_Chan4_Update (same), Cmb1_Cmbr2_Update (18) and Dmd1_Demod2_Update (22). Channel 1's Update methods and the one for channel 2 → 3 are in the same position. They are probably defined alongside this group and probably need the same treatment; that still has to be checked.

My fix is for each of those four methods to release the reverse pairing first, using the matching None update that already exists. Ch2_Chan4_Update and Ch3_Chan4_Update call Ch4_None_Update when Ch4_Chan2 or Ch4_Chan3 is checked. Cmb1_Cmbr2_Update calls Cmb2_None_Update when Cmb2_Cmbr1 is checked. Dmd1_Demod2_Update calls Dmd2_None_Update when Dmd2_Demod1 is checked. The None updates already re-enable the right controls, honour the "still targeted by someone else" rule and turn off the device side. Reusing them keeps all that logic in one place and does not need a second copy inside each pairing method.

I keep the existing guard unchanged after the release. It still stops the method when the option is already set. It also still protects the inconsistent case where the None update could not run: if Ch4_None and Ch4_Chan2 were both checked, Ch4_None_Update returns early and the reverse check still refuses. For the demodulators, Dmd2_None_Update is gated on bool70MHzCard just like Dmd1_Demod2_Update. Without the card, neither does anything, which matches today.

I considered letting every pairing Update override its reverse. The higher-to-lower ones never hit the problem when flags are applied in order, so there is nothing to fix there. Their guard also gives a stable result for a corrupt stored set where both directions are flagged: with the narrow change, case 7 gives 2 → 4 and case 14 is refused because Ch2_Chan4 is now checked. So the lower-to-higher choice wins and the form stays consistent. I also thought about removing the reverse check from the guard. That would leave two channels pointing at each other whenever the None update is a no-op, so I reject it.

The doc comments need updating. Ch2_Chan4_Update's summary says it does nothing when channel 4 is already slaved to channel 2. Ch3_Chan4_Update says it is "blocked if channel 4 already slaves to channel 3". Cmb1_Cmbr2_Update says it acts "only when neither direction is set yet". Dmd1_Demod2_Update mentions the no-mutual-pairing check. All of these become false or incomplete. Cmb2_Cmbr1_Update calls itself a "Mirror" and Dmd2_Demod1_Update a "counterpart" of the changed methods. I add to those two that a current reverse pairing still blocks them, so nobody reads the new release behaviour into them. The Click handlers and SlaveConfig are untouched, and nothing new is sent.

With the new lines, the same example goes as follows. Case 7 sees Ch4_Chan2 checked and calls Ch4_None_Update. Chan2_to is re-enabled because Ch1_Chan2 and Ch3_Chan2 are false, Ch4_None is checked and Rcvr[3].SlaveMode(false, 0) goes out. The guard then passes. Chan4_to is disabled, Ch2_Chan4 is checked and Rcvr[1].SlaveMode(true, 4) is called. Case 12 finds Ch4_None already checked and does nothing. The form now matches flags [7] and [12].

A second example uses the combiners. Cmb2_Cmbr1 is checked, and the stored flags are [17] and [18]. Today case 17 is refused, and case 18 leaves both combiners at None with Cmbr[0] never slaved. Afterwards, case 17 runs Cmb2_None_Update, which re-enables Cmb1_Cmbr2 and Cmbr1_to and calls Cmbr[1].SlaveMode(false, 0). It then disables Cmb2_Cmbr1 and Cmbr2_to and calls Cmbr[0].SlaveMode(true, 2). Case 18 is a no-op.

A test should set the form to 4 → 2, apply cases 7 then 12, and check the following: Ch2_Chan4 and Ch4_None are checked, Chan4_to is disabled, and Chan2_to is enabled. Rcvr[3] gets (false, 0) before Rcvr[1] gets (true, 4), and SlaveConfig is unchanged with nothing sent. A second test should put channel 1 on channel 2 as well, and check that Chan2_to stays disabled after the release. A third should confirm that with bool70MHzCard false, Dmd1_Demod2_Update still changes nothing.

@@ -24,12 +24,21 @@
 
 		/// <summary>
 		/// Applies "channel 2 slaved to channel 4" without sending anything. It does nothing when
-		/// Ch2_Chan4 is already set, or when channel 4 is already slaved to channel 2, so two
-		/// channels never point at each other. Chan4_to is disabled. A former target of channel 2
-		/// (1 or 3) gets its _to control back only if neither remaining channel still targets it.
+		/// Ch2_Chan4 is already set. If channel 4 is currently slaved to channel 2, that pairing is
+		/// released first through Ch4_None_Update, so the selection being applied wins and two
+		/// channels still never point at each other. Chan4_to is disabled. A former target of
+		/// channel 2 (1 or 3) gets its _to control back only if neither remaining channel still
+		/// targets it.
 		/// </summary>
 		private void Ch2_Chan4_Update()
 		{
+			// A reverse pairing left over from the current state must not block the one being
+			// applied, so it is cleared before the guard below.
+			if(Ch4_Chan2.Checked == true)
+			{
+				Ch4_None_Update();
+			}
+
 			if(Ch2_Chan4.Checked == false && Ch4_Chan2.Checked == false)
 			{
 				Chan4_to.Enabled = false;
@@ -186,11 +195,19 @@
 		}
 
 		/// <summary>
-		/// Channel 3 → channel 4, blocked if channel 4 already slaves to channel 3. Chan4_to is
-		/// disabled, a former target 1 or 2 is released when unused, and Rcvr[2] gets master 4.
+		/// Channel 3 → channel 4. If channel 4 currently slaves to channel 3, that pairing is
+		/// released first through Ch4_None_Update. Chan4_to is disabled, a former target 1 or 2
+		/// is released when unused, and Rcvr[2] gets master 4.
 		/// </summary>
 		private void Ch3_Chan4_Update()
 		{
+			// The selection being applied replaces a current reverse pairing instead of being
+			// refused by the guard below.
+			if(Ch4_Chan3.Checked == true)
+			{
+				Ch4_None_Update();
+			}
+
 			if(Ch3_Chan4.Checked == false && Ch4_Chan3.Checked == false)
 			{
 				Chan4_to.Enabled = false;
@@ -403,12 +420,19 @@
 		}
 
 		/// <summary>
-		/// Slaves combiner 1 to combiner 2 only when neither direction is set yet. Disabling
-		/// Cmb2_Cmbr1 blocks the reverse pairing while this one stands. Cmbr[0] gets master number
-		/// 2.
+		/// Slaves combiner 1 to combiner 2 unless it already is. A current reverse pairing is
+		/// released first through Cmb2_None_Update. Disabling Cmb2_Cmbr1 blocks the reverse
+		/// pairing while this one stands. Cmbr[0] gets master number 2.
 		/// </summary>
 		private void Cmb1_Cmbr2_Update()
 		{
+			// The selection being applied replaces a current reverse pairing instead of being
+			// refused by the guard below.
+			if(Cmb2_Cmbr1.Checked == true)
+			{
+				Cmb2_None_Update();
+			}
+
 			if(Cmb1_Cmbr2.Checked == false && Cmb2_Cmbr1.Checked == false)
 			{
 				Cmb2_Cmbr1.Enabled = false;
@@ -449,8 +473,9 @@
 		}
 
 		/// <summary>
-		/// Mirror of Cmb1_Cmbr2_Update: combiner 2 follows combiner 1, the reverse option and
-		/// Cmbr1_to are disabled, and Cmbr[1] gets master 1.
+		/// Mirror of Cmb1_Cmbr2_Update, except that a current reverse pairing still blocks it:
+		/// combiner 2 follows combiner 1, the reverse option and Cmbr1_to are disabled, and
+		/// Cmbr[1] gets master 1.
 		/// </summary>
 		private void Cmb2_Cmbr1_Update()
 		{
@@ -491,12 +516,20 @@
 		}
 
 		/// <summary>
-		/// Same gating on bool70MHzCard, plus the no-mutual-pairing check. SlaveAddr_1 is replaced
-		/// with a new two-element array just before SlaveMode_1(true). The None path never clears
-		/// it.
+		/// Same gating on bool70MHzCard. A current Dmd2_Demod1 pairing is released first through
+		/// Dmd2_None_Update, which is gated the same way, and the no-mutual-pairing check stays.
+		/// SlaveAddr_1 is replaced with a new two-element array just before SlaveMode_1(true). The
+		/// None path never clears it.
 		/// </summary>
 		private void Dmd1_Demod2_Update()
 		{
+			// The selection being applied replaces a current reverse pairing instead of being
+			// refused by the guard below.
+			if(Dmd2_Demod1.Checked == true)
+			{
+				Dmd2_None_Update();
+			}
+
 			if(bool70MHzCard == true && Dmd1_Demod2.Checked == false && Dmd2_Demod1.Checked == false)
 			{
 				Dmd2_Demod1.Enabled = false;
@@ -531,8 +564,9 @@
 		}
 
 		/// <summary>
-		/// Demodulator 2 counterpart of Dmd1_Demod2_Update. Its address array differs from the one
-		/// given to SlaveAddr_1 only in the second element.
+		/// Demodulator 2 counterpart of Dmd1_Demod2_Update, except that a current reverse pairing
+		/// still blocks it. Its address array differs from the one given to SlaveAddr_1 only in the
+		/// second element.
 		/// </summary>
 		private void Dmd2_Demod1_Update()
 		{
